The timeline timeout counts only scaled time, so when time scale is 0 the failsafe stops counting. A timeline that gets stuck while the game is frozen is then never cleaned up. We want an opt-in setting per effect, next to its duration, that makes the timeout count real time instead. A single long frame, such as returning from the background, must not use up the whole duration at once. When the setting is on, the timeout error should also say how much time was counted and how much of it passed at time scale 0. Effects that do not opt in must behave and log exactly as today.

The timer adds `Time.deltaTime` to `mCurrentTime` on each update and carries on only once that sum is no longer below `Duration`. `Time.deltaTime` is scaled, and the comment above the addition already admits the result: at time scale 0 the timeout pauses. For a timeout that guards against a gameplay effect overrunning, this is sensible, because a pause menu should not eat into the allowance. For a timeline that itself freezes the game and then gets stuck, it is the worst behaviour possible, since the failsafe is waiting on the very clock that has stopped.

Both behaviours are legitimate, so I make it a choice per effect rather than switching the clock for everyone. A public bool beside `Duration` fits how that value is already exposed, with the same `[UsedImplicitly]` marker because it is probably set from the inspector. It defaults to false, so effects already set up keep the scaled clock without anyone touching them. I considered a second limit that applies only while time is stopped, but then there would be two durations to tune and a question about which one wins. One duration measured on one of two clocks is easier to explain.

Simply swapping in `Time.unscaledDeltaTime` is not quite enough. Unity limits `Time.deltaTime` through `Time.maximumDeltaTime`, but the unscaled value has no such limit. After a long hitch, or when the application comes back from the background, one frame can report many seconds, and the failsafe would kill a perfectly healthy timeline on that frame. I therefore cap the unscaled step at `Time.maximumDeltaTime`, so one frame can never count for more than it would at normal speed on the scaled clock.

Take a `Duration` of 5 with time scale 0 and frames of 0.02 seconds. Today every update adds 0, so `mCurrentTime` stays where it was and the comparison with `Duration` keeps returning early for as long as the freeze lasts. With the option on, each update adds 0.02 and the timeout fires after roughly 250 frames. With the option off, the step is still `Time.deltaTime`, so the sum stays put just as it does now.

For the hitch, suppose the maximum delta time is 0.33 and a frame arrives with an unscaled delta of 40 seconds. The uncapped value would carry the same effect past its limit of 5 immediately. The capped step adds 0.33, leaving the timeline nearly all of its allowance to finish normally. The cost is that on a machine running slower than about three frames a second the timeout lags behind the wall clock, which is acceptable for a failsafe and matches how the scaled clock already treats slow frames.

Opting in creates a new ambiguity in the log. A timeout on the unscaled clock may mean a stuck timeline, or merely that the player left the game paused longer than `Duration`. The present error gives source, target and position but nothing about time. So I keep a second counter, `mStoppedTime`, which collects the part of the counted time that passed at time scale 0, and the error reports it beside the total. If nearly all of the time was stopped time, whoever reads the log knows to look at the pause first.

That counter has to be reset together with `mCurrentTime` in `Execute`, otherwise a second run of the same effect would report stopped time left over from the first. The extra wording is built only when the option is on. Otherwise an empty string goes in between the closing parenthesis and the line break, so the logged text is identical to what is produced now. The comment about pausing at time scale 0 also has to change, because it then holds only for the default.

A test should pin down four things: with the option off, time scale 0 never triggers the timeout and the error text is unchanged; with it on, the timeout fires at time scale 0; one oversized frame adds no more than the maximum delta time; and running the effect twice starts both counters from zero. Slow motion is worth a check as well, since at a time scale of 0.5 the option makes the timeout arrive in about half the real time it takes today, while no stopped time is counted.

@@ -20,6 +20,13 @@
         [UsedImplicitly]
 		public float Duration;
 
+		/// <summary>
+		/// If true, <see cref="Duration"/> is measured in real time, so the timeout also runs while
+		/// time scale is 0. If false, it is measured in scaled time and pauses with the game.
+		/// </summary>
+		[UsedImplicitly]
+		public bool UseUnscaledTime;
+
 		#endregion
 
 		#region Private Fields
@@ -34,6 +41,12 @@
 		/// </summary>
 		private bool mStarted;
 
+		/// <summary>
+		/// The part of the current timer that passed while time scale was 0.
+		/// Only tracked when using unscaled time.
+		/// </summary>
+		private float mStoppedTime;
+
 		#endregion
 
 		#region Methods
@@ -43,6 +56,7 @@
 			mStarted = true;
 
 			mCurrentTime = 0;
+			mStoppedTime = 0;
 		}
 
         #endregion
@@ -54,8 +68,22 @@
 				return;
 			}
 
-			// Time uses scaled deltaTime, so the timeout pauses whenever time scale is 0.
-			mCurrentTime += Time.deltaTime;
+			// By default time uses scaled deltaTime, so the timeout pauses whenever time scale is 0.
+			var frameTime = Time.deltaTime;
+
+			if (UseUnscaledTime)
+			{
+				// Unscaled time has no upper limit per frame. Cap it, so that a single long frame
+				// (e.g. when returning from the background) can't use up the whole duration.
+				frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+				if (Time.timeScale <= 0)
+				{
+					mStoppedTime += frameTime;
+				}
+			}
+
+			mCurrentTime += frameTime;
 
 			if (mCurrentTime < Duration)
 			{
@@ -90,7 +118,15 @@
 				debugEvents = debugEventStringBuilder.ToString();
 			}
 
-			this.TimelineErrorEvent(string.Format("Effect {0} timed out for (source: {1} target: {2}, targetPosition {3})\n{4}", gameObject.transform.root.name, VisualEffectParameters.Source, VisualEffectParameters.Target, VisualEffectParameters.TargetGridPosition, debugEvents));
+			var timeInfo = string.Empty;
+
+			if (UseUnscaledTime)
+			{
+				// Tells a stuck timeline apart from a game that was just paused for long.
+				timeInfo = string.Format(" after {0:0.##}s of real time, {1:0.##}s of it at time scale 0", mCurrentTime, mStoppedTime);
+			}
+
+			this.TimelineErrorEvent(string.Format("Effect {0} timed out for (source: {1} target: {2}, targetPosition {3}){4}\n{5}", gameObject.transform.root.name, VisualEffectParameters.Source, VisualEffectParameters.Target, VisualEffectParameters.TargetGridPosition, timeInfo, debugEvents));
 
 			// Mark the timeline item as finished
 			OwningTimeline.EffectFinished(this);
